AddActivity and AddComment each carry their own copy of the rules that turn a dashboard, hub or KPI into an activity's author name, hub and authorization path. The comment path even repeats the handling for deletes, although a comment is never a delete. Anyone who changes one of these rules has to find and change every copy, and a missed copy gives events and comments different paths or hubs. Please have each rule stated once and used by both, and drop the delete handling that comments can never reach. Stored activities and returned results must stay exactly as they are today.

AddActivity and AddComment do the same job with different inputs. Each maps a DTO to an Activity, then works out three facts that the mapper is not trusted with: the author's display name, the hub, and the entity's authorization path. Both methods write those facts out in full, with a type test for DashboardDto, HubDto and KpiDto and nearly the same body under each.

The copies are long enough to hide what matters. In AddActivity the three branches differ only in which DTO they cast to and in whether the hub comes from HubId or, for a hub, from its own Id. In AddComment the same three branches come back with the same path assignments, the same delete test and, for dashboards and hubs, a hub assignment as well. A reader has to compare them by eye to learn that they agree.

The clearest sign of copying is the delete test in AddComment. The method sets activity.Type to "comment" shortly before it loads the user, and each branch then asks whether activity.Type is "delete". That can never be true, so the three assignments to EntityId under it never run. They do no harm at run time, but they suggest that a comment may be recorded as a delete, and they are one more place to visit when the real delete rule changes.

The real delete rule has its own awkwardness in AddActivity. It is applied in two steps: EntityId first gets the hubid argument, and later the type branch overwrites it with the DTO's own hub id. The comment has to warn the reader about the later override. The rule is really one sentence: take the hub the DTO names, and use hubid only for a type that is none of the three.

I therefore want three small private functions next to the constructor. AuthorNameOf loads the user and picks the name. HubIdOf answers which hub a DTO names, and AuthorizationPathOf answers which path it carries. The last two take a fallback that they return for any other type. They keep the present order of tests, dashboard, then hub, then KPI, so an object that matched one branch before matches the same one afterwards.

The fallback is what keeps the unusual case intact. Today an entity of some other type leaves EntityAuthorizationPath as the mapper set it. Passing the activity's current value as the fallback writes that same value back. A function that returned null for unknown types would wipe it, and a null check at the call would confuse an unknown type with a dashboard whose HubId happens to be null. That dashboard gets a null EntityId on delete today, and it still does.

Another way would be one method that fills in everything on the activity, including the delete rule, and is called from both places. I decide against it because the delete test would then run for comments again, just out of sight. With functions that only answer a question, AddActivity alone decides what a delete means, and AddComment never mentions it. An interface shared by the three DTOs would be tidier still, but it reaches into types defined elsewhere for little gain here.

Take a delete of a DashboardDto with HubId "hub/3" and AuthorizationPath "/hub/3/dashboard/7", passed with hubid "hub/4" to make the precedence visible. The present lines set EntityId to "hub/4", then the dashboard branch sets it to "hub/3" and the path to "/hub/3/dashboard/7". With the new lines, HubIdOf returns "hub/3" at once and AuthorizationPathOf returns "/hub/3/dashboard/7". The activity's own HubId is still "hub/4", because it is assigned straight from the argument. For a type outside the three, both versions leave EntityId at "hub/4".

Now a comment on a HubDto with Id "hub/3" and AuthorizationPath "/hub/3". Today the hub branch sets HubId to "hub/3", skips the delete test because Type is "comment", and sets the path to "/hub/3". Afterwards the two shared calls give the same two values, and the KPI block is passed over. EntityId is whatever the mapper gave it in both versions.

The KPI comment needs some care. The comment above the branches says that a KPI's hub is read from its stored data connection and not taken from the DTO. Calling HubIdOf for every entity means a KPI briefly carries its DTO's hub before the KPI block replaces it. Nothing is stored in between, since session.Store comes after the block. If the block throws, the activity is never stored at all. I add a line of comment there so that nobody takes the first value for the final one.

The path for a KPI comment is now set before the KPI block instead of at its end. The block fills State from the current values, the culture and the value format, and from the lines around the change none of that depends on EntityAuthorizationPath. So the earlier assignment gives the same stored document. The ValueFormat handling stays as it is, including the fact that it reads the value from the KPI's Properties.

The author name is the smallest piece but worth sharing for the same reason. Both methods load the user with execid as both arguments and use Name, or Username when Name is null. A user with no Name and Username "anna" gives "anna" before and after. If the load does not give a UserDto, the dereference still throws, now one call deeper, and the exception still reaches the calling method. I move the remark about this onto AuthorNameOf, where the dereference now is.

I leave storing and saving alone. That part is a plain run of calls with no choice by type in it, and folding it away would mean passing the session around. AuthorId also stays a direct assignment in each method, since it is simply execid. No public signature changes, so callers should need nothing.

The tests should hold the results fixed. For AddActivity I would cover a delete of each of the three DTO types with a hubid that differs from the DTO's own, checking EntityId, HubId and EntityAuthorizationPath, and one non-delete where EntityId stays as mapped. For AddComment I would check hub and path for each type, with a KPI whose data connection names another hub than its DTO, so that the connection's hub is the one stored. One more case, with an entity of another type given straight to the generic AddActivity, would pin the fallback.

@@ -59,6 +59,40 @@
 
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// The display name falls back to Username when Name is null. The user must load as a
+        /// UserDto, or the dereference throws into the calling method.
+        /// </summary>
+        private string AuthorNameOf(string execid)
+        {
+            var exec = _users.Load(execid, execid) as UserDto;
+            return exec.Name ?? exec.Username;
+        }
+
+        /// <summary>
+        /// The hub the DTO itself names, a hub being its own; any other type gets the fallback.
+        /// </summary>
+        private static string HubIdOf(object entity, string fallback)
+        {
+            if (entity is DashboardDto) return (entity as DashboardDto).HubId;
+            if (entity is HubDto) return (entity as HubDto).Id;
+            if (entity is KpiDto) return (entity as KpiDto).HubId;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Only these three DTO types carry an AuthorizationPath; any other type gets the fallback.
+        /// </summary>
+        private static string AuthorizationPathOf(object entity, string fallback)
+        {
+            if (entity is DashboardDto) return (entity as DashboardDto).AuthorizationPath;
+            if (entity is HubDto) return (entity as HubDto).AuthorizationPath;
+            if (entity is KpiDto) return (entity as KpiDto).AuthorizationPath;
+            return fallback;
+        }
+
+        // ------------------------------------------------------------------
+
         public object AddActivity<T>(string execid, object entity, string type, string hubid)
         {
             var started = _watch.Elapsed; try
@@ -66,45 +100,19 @@
                 _logger.Debug("Adding activity.");
                 // set properties
                 var activity = _mapper.Map<T, Activity>((T)entity);
-                // The hub id stands in as the entity for a delete, since the deleted entity no
-                // longer exists; the type branches below may override it with the DTO's own hub
-                // id.
+                // A hub id stands in as the entity for a delete, since the deleted entity no
+                // longer exists. The DTO's own hub id is used; hubid serves only for types other
+                // than dashboard, hub and KPI.
                 if (type == "delete")
                 {
-                    activity.EntityId = hubid;
+                    activity.EntityId = HubIdOf(entity, hubid);
                 }
                 activity.Type = type;
                 activity.AuthorId = execid;
                 activity.HubId = hubid;
-                // Exec must load as a UserDto, or the dereference throws and the catch block ends
-                // the call; the display name falls back to Username when Name is null.
-                var exec = _users.Load(execid, execid) as UserDto; activity.AuthorName = exec.Name ?? exec.Username;
-                // Only these three DTO types carry an AuthorizationPath, so for any other T the
-                // activity keeps whatever the mapper set.
-                if (entity is DashboardDto)
-                {
-                    if (activity.Type == "delete")
-                    {
-                        activity.EntityId = (entity as DashboardDto).HubId;
-                    }
-                    activity.EntityAuthorizationPath = (entity as DashboardDto).AuthorizationPath;
-                }
-                else if (entity is HubDto)
-                {
-                    if (activity.Type == "delete")
-                    {
-                        activity.EntityId = (entity as HubDto).Id;
-                    }
-                    activity.EntityAuthorizationPath = (entity as HubDto).AuthorizationPath;
-                }
-                else if (entity is KpiDto)
-                {
-                    if (activity.Type == "delete")
-                    {
-                        activity.EntityId = (entity as KpiDto).HubId;
-                    }
-                    activity.EntityAuthorizationPath = (entity as KpiDto).AuthorizationPath;
-                }
+                activity.AuthorName = AuthorNameOf(execid);
+                // For a T without an AuthorizationPath the activity keeps whatever the mapper set.
+                activity.EntityAuthorizationPath = AuthorizationPathOf(entity, activity.EntityAuthorizationPath);
                 // save Activity
                 using (var session = _store.OpenSession())
                 {
@@ -176,31 +184,17 @@
                 activity.Type = "comment";
                 activity.AuthorId = execid;
                 activity.Text = comment;
-                var exec = _users.Load(execid, execid) as UserDto; activity.AuthorName = exec.Name ?? exec.Username;
+                activity.AuthorName = AuthorNameOf(execid);
                 // open session
                 using (var session = _store.OpenSession())
                 {
                     // The hub id is filled in inside the session because a KPI's hub is read from
                     // its stored data connection, not taken from the DTO.
-                    if (entity is DashboardDto)
-                    {
-                        activity.HubId = (entity as DashboardDto).HubId;
-                        if (activity.Type == "delete")
-                        {
-                            activity.EntityId = (entity as DashboardDto).HubId;
-                        }
-                        activity.EntityAuthorizationPath = (entity as DashboardDto).AuthorizationPath;
-                    }
-                    else if (entity is HubDto)
-                    {
-                        activity.HubId = (entity as HubDto).Id;
-                        if (activity.Type == "delete")
-                        {
-                            activity.EntityId = (entity as HubDto).Id;
-                        }
-                        activity.EntityAuthorizationPath = (entity as HubDto).AuthorizationPath;
-                    }
-                    else if (entity is KpiDto)
+                    // The value set here is final for every type but a KPI, whose block below
+                    // replaces it.
+                    activity.HubId = HubIdOf(entity, activity.HubId);
+                    activity.EntityAuthorizationPath = AuthorizationPathOf(entity, activity.EntityAuthorizationPath);
+                    if (entity is KpiDto)
                     {
                         // Saves the KPI's current values with the comment, so the comment later
                         // shows the numbers that were current when it was written; a null
@@ -219,11 +213,6 @@
                         // and ends in the catch block.
                         if (!activity.State.Keys.Any(x => x == "ValueFormat")) activity.State.Add("ValueFormat", (entity as KpiDto).Properties["ValueFormat"]);
                         else activity.State["ValueFormat"] = (entity as KpiDto).Properties["ValueFormat"];
-                        if (activity.Type == "delete")
-                        {
-                            activity.EntityId = (entity as KpiDto).HubId;
-                        }
-                        activity.EntityAuthorizationPath = (entity as KpiDto).AuthorizationPath;
                     }
                     // save Activity
                     session.Store(activity);
